The settings tests save UserSettings.json only once, into a directory that has no settings file yet. Everyday use is different: a later session reads the existing file, changes something and saves over it. Nothing checks that this second save takes effect, that an entry the user removed stays gone, or that sections the session never touched keep their saved values. A fault there would silently cost users their settings. Please cover that read, change and save again sequence across all settings sections, and keep every check that exists today.

The round trip test starts with TryRead returning false and a step size of 100, changes something in each settings section, calls Write once and then checks that UserSettings.json exists. A second manager reads the file and the values are compared. So the only save it exercises is one where no file exists beforehand. That is the first run of the program, and every run after it is a different case.

The gap matters because saving over an existing file can go wrong in ways a first save cannot. A Write that leaves an existing file alone, or one that writes only the changed section, could satisfy the present checks. I have no sign that the manager does any of this, and I expect the new case to pass. The point is that the tests would not notice if it stopped being true.

Concretely, under the present lines the step size goes from 100 to 50, is saved, and comes back as 50. With a Write that ignores an existing file, that result is the same, since there is no file to ignore. In the new case the first session saves 50, the later one reads the file, sets 25 and saves, and a fresh manager has to report 25. The faulty Write would leave 50 in the file and the first comparison would fail.

The recent files list covers removal. The first session stores one path, the later session clears the list and saves, and the fresh manager must return an empty list. If old content were merged into the new file, that one path would come back. I use Clear on the list rather than removing a dictionary key, because the round trip comparison expects exactly the one added path, so the list evidently starts out empty. A template or a show-again key might have a default entry of the same name, which would have to be checked before asserting that it is absent.

The other half is what the later session does not touch. The language must still be "en", the SuiteChoice status false, the Standard template 365 thick, the inside base colour "#FFFFFF", the colour lock 2 and the PDF format 3. I check the language next to the changed step size on purpose: both sit in GeneralSettings, so a section rewritten with only the changed value would be caught as well as a section dropped entirely.

Both tests need the same starting content, at least one change per section. Copying those assignments would let the two lists drift apart when somebody adds a section, so I move them unchanged into ChangeEverySection and call it from both places. It takes the UserSettings object and alters it in place, which is what the round trip test does today through its local variable. The comment explaining why each section gets a change moves along with the assignments, reworded because the asserts are no longer directly below them.

Reading back is the other shared step: create a manager for the directory, require TryRead to succeed, take its settings. ReadWithNewManager does this and keeps the assertion on TryRead, so the round trip test loses no check. Returning only the settings is enough for a final comparison. The later session creates its manager inline, because it has to call Write on the same manager that did the reading, and spelling that out also makes the sequence easier to follow.

I considered extending the round trip test with a second save instead of adding a case. It would be shorter, but a failure in the first save would then hide the second, and the name would no longer say what broke. I keep the two apart: one test for a single save and its exact values, one for a save over an existing file. The new test does not repeat the sill ledge fields or the differently cased key lookups, since the round trip test is the place for those details.

Three managers take part in the new case, each bound to the same temporary directory, and the last one only reads. That matters because values taken from the later manager would merely echo the objects it holds in memory. What stays outside this case is calling TryRead twice on one manager, and two sessions saving at the same time; neither belongs to the ordinary sequence of read, change and save. The summary at the top of the file gains a sentence for the new behaviour, as it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the user settings manager working in a temporary directory per test. Defaults stay when
  * no file exists, and values written to UserSettings.json are read back by a second manager.
+ * A later session that reads the file and saves again replaces what it changed and keeps the rest.
  * Dictionary keys keep matching without regard to case, a clone does not share its templates, and
  * a missing directory is refused.
  */
@@ -19,6 +20,27 @@
 
     public void Dispose() => Directory.Delete(_directory, true);
 
+    // One change per settings section, so a section that is not written or read back fails its own
+    // assert in the tests that save these settings.
+    private static void ChangeEverySection(UserSettings settings)
+    {
+        settings.GeneralSettings.Language = "en";
+        settings.GeneralSettings.StepSizeInMillimeter = 50;
+        settings.FileSettings.RecentFiles.Add(@"C:\Positionen\P-1.ELLELIA");
+        settings.ShowAgainSettings.ShowAgainStatus["SuiteChoice"] = false;
+        settings.WallSectionSettings.WallSectionTemplates["Standard"] = new WallSectionTemplateSettings { OverallStrength = 365, SillLedgeAvailable = true, SillLedgeDepth = 40 };
+        settings.ColorSettings.BaseColorInside.ColorHex = "#FFFFFF";
+        settings.ColorSettings.ColorLock = 2;
+        settings.ExportSettings.PdfFormat = 3;
+    }
+
+    private UserSettings ReadWithNewManager()
+    {
+        var readManager = SettingsManagerFactory.CreateDefault<UserSettings>(_directory);
+        Assert.True(readManager.TryRead());
+        return readManager.Settings;
+    }
+
     [Fact]
     public void UserSettingsAreWrittenAndReadBack()
     {
@@ -29,26 +51,14 @@
         Assert.False(settingsManager.TryRead());
         Assert.Equal(100, settingsManager.Settings.GeneralSettings.StepSizeInMillimeter);
 
-        UserSettings settings = settingsManager.Settings;
-        settings.GeneralSettings.Language = "en";
-        settings.GeneralSettings.StepSizeInMillimeter = 50;
-        // One change per settings section, so a section that is not written or read back fails its
-        // own assert below.
-        settings.FileSettings.RecentFiles.Add(@"C:\Positionen\P-1.ELLELIA");
-        settings.ShowAgainSettings.ShowAgainStatus["SuiteChoice"] = false;
-        settings.WallSectionSettings.WallSectionTemplates["Standard"] = new WallSectionTemplateSettings { OverallStrength = 365, SillLedgeAvailable = true, SillLedgeDepth = 40 };
-        settings.ColorSettings.BaseColorInside.ColorHex = "#FFFFFF";
-        settings.ColorSettings.ColorLock = 2;
-        settings.ExportSettings.PdfFormat = 3;
+        ChangeEverySection(settingsManager.Settings);
         settingsManager.Write();
 
         Assert.True(File.Exists(Path.Combine(_directory, "UserSettings.json")));
 
         // A second manager, so the values below can only come from the file and not from the first
         // manager's objects.
-        var readManager = SettingsManagerFactory.CreateDefault<UserSettings>(_directory);
-        Assert.True(readManager.TryRead());
-        UserSettings read = readManager.Settings;
+        UserSettings read = ReadWithNewManager();
         Assert.Equal("en", read.GeneralSettings.Language);
         Assert.Equal(50, read.GeneralSettings.StepSizeInMillimeter);
         Assert.Equal(new[] { @"C:\Positionen\P-1.ELLELIA" }, read.FileSettings.RecentFiles);
@@ -56,6 +66,32 @@
         Assert.False(read.ShowAgainSettings.ShowAgainStatus["suitechoice"]);
         WallSectionTemplateSettings template = read.WallSectionSettings.WallSectionTemplates["STANDARD"];
         Assert.Equal((365, true, 40), (template.OverallStrength, template.SillLedgeAvailable, template.SillLedgeDepth));
+        Assert.Equal("#FFFFFF", read.ColorSettings.BaseColorInside.ColorHex);
+        Assert.Equal(2, read.ColorSettings.ColorLock);
+        Assert.Equal(3, read.ExportSettings.PdfFormat);
+    }
+
+    [Fact]
+    public void LaterSessionReplacesItsChangesAndKeepsTheRest()
+    {
+        var firstManager = SettingsManagerFactory.CreateDefault<UserSettings>(_directory);
+        ChangeEverySection(firstManager.Settings);
+        firstManager.Write();
+
+        // The later session reads the existing file, changes one value, clears one list and saves.
+        var laterManager = SettingsManagerFactory.CreateDefault<UserSettings>(_directory);
+        Assert.True(laterManager.TryRead());
+        laterManager.Settings.GeneralSettings.StepSizeInMillimeter = 25;
+        laterManager.Settings.FileSettings.RecentFiles.Clear();
+        laterManager.Write();
+
+        UserSettings read = ReadWithNewManager();
+        Assert.Equal(25, read.GeneralSettings.StepSizeInMillimeter);
+        Assert.Empty(read.FileSettings.RecentFiles);
+        // Not touched by the later session, so still as the first one saved them.
+        Assert.Equal("en", read.GeneralSettings.Language);
+        Assert.False(read.ShowAgainSettings.ShowAgainStatus["SuiteChoice"]);
+        Assert.Equal(365, read.WallSectionSettings.WallSectionTemplates["Standard"].OverallStrength);
         Assert.Equal("#FFFFFF", read.ColorSettings.BaseColorInside.ColorHex);
         Assert.Equal(2, read.ColorSettings.ColorLock);
         Assert.Equal(3, read.ExportSettings.PdfFormat);
